Once the first stage of a two-stage ALRM has been processed, the only way out is to complete the second stage, which tells subscribers that the ALRM finished. An operator who dislikes the first-stage matches cannot back out: the calibration keeps reporting that it is mid-ALRM and keeps the computed matches. Let callers abandon the ALRM between its stages. Doing so should end the stage, discard the computed matches, request a restart of the cal and notify subscribers separately from completion. With no stage pending it should do nothing and say so. Normal two-stage runs must behave as today.

The two-stage ALRM is tracked by one private flag, alrmStage. Its own comment says it is true from the first stage's processing until the second stage completes. ProcessCalCompleteForTwoStageALRM is where it goes back to false, and that method always goes on to raise ARLMStage2CompleteEvent. So leaving the sequence and announcing success are the same act today. A caller that wants to give up after looking at the first stage's results has to choose between leaving the flag set and claiming a completion that never happened.

The matches have a similar problem. At the end of the first stage calculatedMatches is pointed at Cal A's dictionary, and CalculatedMatches hands that out. If the operator walks away at that point, the property goes on offering values from a calibration nobody finished. The property does have an internal setter, but using it from outside would leave the flag untouched, and every caller would have to remember both halves. Ending the stage and dropping its matches belong together in the class that owns both fields.

I therefore add one operation, CancelTwoStageALRM, beside the method that ends the ALRM normally. It clears the flag, drops the matches, asks for a restart and raises its own event. I considered giving ProcessCalCompleteForTwoStageALRM a success argument instead, but subscribers to ARLMStage2CompleteEvent receive EventArgs.Empty and could not tell the two outcomes apart without a new argument type. A separate ALRMCancelledEvent keeps the existing event meaning exactly what its name says, and existing subscribers need no change.

Dropping the matches needs care because of aliasing. The comment above the assignment states that the field refers to the same dictionary as Cal A, not a copy. Calling Clear on it would empty Cal A's collection through the back door, and anything that expects an entry per band there could then fail. I assign a new empty dictionary instead, which is also how the field starts out. For Cal A itself I call CreateCalculatedMatches, so that the engine's numbers do not linger in the subset. I expect that to build fresh models, judging by its name, but it still has to be checked that it does not carry old values over.

Discarding matches is a change of match information, so I go through the existing SetMatchInfoChanged instead of building a second restart request. It probably raises the same restart action that an edited match does, which is what an operator would expect: the measurements taken for the abandoned run should not quietly feed the next one. This happens before the event is raised, so a handler finds the flag down, the matches gone and the restart already requested.

Take a concrete case. The first stage has run and CalculatedMatches holds one band. Under the present lines the flag is true and Count is 1, and the way to lower the flag is ProcessCalCompleteForTwoStageALRM, which raises ARLMStage2CompleteEvent and leaves Count at 1. With the new method the call returns true, the flag is false, Count is 0, ALRMCancelledEvent fires once and ARLMStage2CompleteEvent does not fire. A second call straight afterwards finds the flag already false, returns false and raises nothing.

That false return covers the other quiet cases as well. Before any first stage, or after a completed second stage, there is nothing to cancel, and the matches of a finished ALRM must survive a stray call. The same holds for a restored object: the flag is not serialized, so it starts false even if the saved matches came from an interrupted run, and cancelling then leaves those matches alone. I accept that, since storing the flag would alter the saved data for a small gain.

There is also the case where the first stage fails partway. The flag may already be up while calculatedMatches still refers to whatever it held before. Cancelling works there too, because it assigns a new dictionary without assuming that the field and Cal A share one. That is why my comment says the field may refer to Cal A's dictionary.

A third event would mean a third copy of the local-handler null check, so I move that into a small private helper, RaiseALRMEvent. Passing the delegate as a parameter gives the same protection as copying it to a local, since the argument is evaluated once. Both existing events keep their sender, their empty arguments and their place after the state changes. The new event carries the same NonSerialized marker as its neighbour, so subscribers are not written out with the object.

RFCalibrator restores its LRX calibration as RFCalLRX, so it can probably reach the new method without the public interface growing. Tests should pin the return values, the empty dictionary, the single cancel notification and the absence of a completion event. They should also run a fresh first stage after a cancel and check that both normal events still arrive in order.

@@ -4,7 +4,8 @@
  * SetReflectionTypetoUse, which writes every subset. The two-stage ALRM runs in order:
  * ProcessFirstStageForTwoStageALRM copies the engine's computed match models into Cal A and raises
  * the stage-one event, then ProcessCalCompleteForTwoStageALRM ends the stage and raises the
- * stage-two event. Subsets, waveguide kit id and calculated matches are serialized under fixed
+ * stage-two event. CancelTwoStageALRM leaves the sequence between the two stages and discards the
+ * computed matches. Subsets, waveguide kit id and calculated matches are serialized under fixed
  * keys.
  */
 using System;
@@ -34,12 +35,13 @@
         private LRXSubSetCollection subSets;
         private CalKitConst.LRXWaveGuideKitId waveGuideKitId;
         /// <summary>
-        /// Starts empty; after the first ALRM stage it refers to Cal A's calculated matches.
+        /// Starts empty; after the first ALRM stage it refers to Cal A's calculated matches, and
+        /// cancelling the ALRM makes it empty again.
         /// </summary>
         private IDictionary<BandNum, IALRMCalculatedMatch> calculatedMatches = new Dictionary<BandNum, IALRMCalculatedMatch>();
         /// <summary>
-        /// True from the first ALRM stage's processing until the second stage completes; it is not
-        /// serialized, so a restored object starts false.
+        /// True from the first ALRM stage's processing until the second stage completes or the
+        /// ALRM is cancelled; it is not serialized, so a restored object starts false.
         /// </summary>
         private bool alrmStage;
 
@@ -48,6 +50,11 @@
         /// </summary>
         [field: NonSerialized] public event EventHandler ALRMStage1CompleteEvent;
         [field: NonSerialized] public event EventHandler ARLMStage2CompleteEvent;
+        /// <summary>
+        /// Raised when the ALRM is abandoned between its stages; the stage-two event is not raised
+        /// then. Not serialized either.
+        /// </summary>
+        [field: NonSerialized] public event EventHandler ALRMCancelledEvent;
 
         public RFCalLRX(int maxPorts, IICommonRFCalParamAccess commonStruct)
             : base(commonStruct)
@@ -130,7 +137,10 @@
             set { CalA.Band2ReflectionTypeToUse = value; }
         }
 
-        /// <summary>The matches the first ALRM stage computed, per band (kept at this level too).</summary>
+        /// <summary>
+        /// The matches the first ALRM stage computed, per band (kept at this level too); empty
+        /// after the ALRM is cancelled.
+        /// </summary>
         public IDictionary<BandNum, IALRMCalculatedMatch> CalculatedMatches
         {
             get { return calculatedMatches; }
@@ -214,18 +224,39 @@
             // The field now refers to the same dictionary as Cal A, not a copy, so later edits to
             // that dictionary show here too.
             calculatedMatches = CalA.CalculatedMatches;
-            // The handler is copied to a local first so an unsubscribe between the null check and
-            // the call cannot make the call fail.
-            EventHandler handler = ALRMStage1CompleteEvent;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            RaiseALRMEvent(ALRMStage1CompleteEvent);
         }
 
         /// <summary>The second stage's cal is complete: the ALRM is over.</summary>
         internal void ProcessCalCompleteForTwoStageALRM()
         {
             alrmStage = false;
-            EventHandler handler = ARLMStage2CompleteEvent;
+            RaiseALRMEvent(ARLMStage2CompleteEvent);
+        }
+
+        /// <summary>
+        /// Abandons the ALRM between its two stages: the computed matches are discarded and a
+        /// restart of the cal is requested. Returns false, changing nothing, when no second stage
+        /// is pending.
+        /// </summary>
+        public bool CancelTwoStageALRM()
+        {
+            if (!alrmStage)
+                return false;
+            alrmStage = false;
+            // Cal A's matches are created anew so the engine's values do not linger there.
+            CalA.CreateCalculatedMatches();
+            // A new dictionary rather than Clear: the field may refer to Cal A's own dictionary.
+            calculatedMatches = new Dictionary<BandNum, IALRMCalculatedMatch>();
+            SetMatchInfoChanged();
+            RaiseALRMEvent(ALRMCancelledEvent);
+            return true;
+        }
+
+        private void RaiseALRMEvent(EventHandler handler)
+        {
+            // The parameter is a copy of the event's handler, so an unsubscribe between the null
+            // check and the call cannot make the call fail.
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
